The smoothing in SlewDataset loses track of its own state in two situations. When DampeningFactor is lowered while a history is already filled, the averages keep using the oldest inputs and ignore the recent ones, and the history never gets shorter. When an altitude or speed ramp reaches its target, the target is returned but the stored current rate stays at the earlier value, so the next ramp starts from a rate that was never the last one returned. Averages should always use the newest inputs the factor allows, and the stored rate should always match the returned one.

SlewDataset is only useful because it remembers things between calls: the dampening histories and the two current rates. Both problems here are the same kind of fault. What the object remembers stops matching what the smoothing is meant to work from, and the next call then builds on the wrong starting point. I treat them as one repair of the kept state, not as a change to the smoothing formulas.

In the averages, both overloads of AverageValue compare the list's count with DampeningFactor. If the count is larger, they remove exactly one entry and set colCount to the factor. The loop then sums from index 0 up to colCount. That is right as long as the list is at most one entry over the limit, which is the steady state, because every call adds one value at the end.

It goes wrong when the factor drops by one or more on a filled list. One entry is removed and one is added, so the surplus stays for good. The loop starts at index 0, the old end of the list, so the entries it leaves out are the newest ones. Lowering the factor is presumably meant to make the response quicker, yet the average ends up built from inputs that are further in the past than the window length suggests.

Take the integer overload with a history of [10, 20, 30, 40], which is what a factor of 3 leaves behind, and then lower the factor to 2. With value 50 and accuracyFactor 2, the present code removes 10, sums 20 and 30, adds 100 and divides 150 by 4, giving 37. The history becomes [20, 30, 40, 50], still four entries, so the next call is behind by the same amount. With the surplus removed first, the sum is 30 plus 40 plus 100, and 170 over 4 gives 42. The history is then [30, 40, 50], the normal length for a factor of 2.

The larger the reduction, the worse this gets. Going from 10 to 2 leaves eleven entries, of which the present code removes one and then averages the two oldest of the remaining ten. The integer overload feeds the vertical, forward and sideways rates that are sent out as slew events, so this lag would end up in how an aircraft moves. Whether the factor really changes during a session depends on how the definitions are loaded, which still has to be checked, but the averaging should not depend on it staying fixed.

One option is to leave the list alone and start the loop at count minus factor. That gives the right mean, but the list still keeps entries that will never be used again. Trimming the list to the limit before reading it fixes both the mean and the length, and afterwards colCount is simply the list's count. Since both overloads need exactly the same trimming on different element types, I put it in one small private generic method, TrimWindow, so the two cannot drift apart. The summing and dividing stay separate, because one truncates and the other does not.

For a list that is within the limit or one over it, the new code behaves as before: nothing is removed, or one entry is, and the same values are summed. The weighting by accuracyFactor is untouched, and so is the division when there is no history and accuracyFactor is 0. One consequence is worth knowing: if the factor is lowered and later raised again, the dropped inputs are gone and the window fills up again one call at a time. I think that is correct, since those inputs were outside the window in the meantime.

The second fault is in AcceleratedAltChange and AcceleratedSpeedChange. On an ordinary step they change the stored rate and return it, so the two agree. When the remaining difference is smaller than one step, they return target directly and never store it. The summary of the altitude method says the rate snaps to target, but only the return value does.

With currentAltRate at 95, target 100 and changeFactor 10, the step is 10 and the difference 5, so the method returns 100 while the field stays at 95. If the next call has target 0, the present code computes a step of 9.5 from the stale 95 and returns 85.5. The caller sees a fall from 100 to 85.5, more than the step of 10 that a rate of 100 should give. When the snap is stored, the second call starts at 100, steps by 10 and returns 90. The speed method shows the same thing: from 18 toward 20 with changeFactor 5 it returns 20 but keeps 18, so a following target of 10 gives 14.4 where it should give 16.

A caller could work around this by writing the return value back to the field, and some may already do so. For them nothing changes, because storing the same value twice is harmless. Making the methods store what they return is still the better place for it, since the ordinary step already does exactly that and a caller has no reason to expect the final step to differ. While a target is held, the returned rate is the same as before. Only the start of the next ramp moves.

I deliberately leave the step size alone. Because the step scales with the larger magnitude, a ramp down to a target of 0 with a changeFactor above 1 shrinks the rate by a fraction each time and never comes within one step of the target. Ending that tail would need a cut-off in the units of the rates, which is a tuning decision and not a matter of stale state. When both target and rate are 0, the difference is not below the step, neither branch applies, and 0 is returned as today.

The comments have to follow the behaviour. The summary of the integer average says that the oldest entry is dropped, in the singular, which stops being accurate once several can go at the same time. The altitude summary should say that the snap is stored, and the overview at the top should mention both guarantees, since they are what a caller can rely on.

Tests should pin the state as well as the return value. For the averages, I would fill a list under one factor, lower the factor, and check both the mean and the list's length afterwards, for int and double, next to a case with a constant factor that shows the old results hold. For the ramps, I would check after a snap that the field equals the returned rate, then change the target and check the first step, using the 95 to 100 to 0 sequence and its speed counterpart.

@@ -1,9 +1,10 @@
 /*
  * Holds per-axis slew rates and velocities along with histories used for smoothing. AverageValue
  * keeps a sliding window of recent inputs, bounded by Definitions.Instance.DampeningFactor, and
- * returns a weighted mean in which the new value counts accuracyFactor times. ClearAverage resets
- * a window to a single value. The Accelerated methods move the stored current rates toward a
- * target in steps that scale with the larger of the two magnitudes.
+ * returns a weighted mean in which the new value counts accuracyFactor times. A factor lowered
+ * between two calls shortens the window on the next one. ClearAverage resets a window to a single
+ * value. The Accelerated methods move the stored current rates toward a target in steps that
+ * scale with the larger of the two magnitudes, and always store the rate they return.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,17 @@
         public double currentSpeedRate;
 
         /// <summary>
-        /// Once the window holds more than DampeningFactor entries, the oldest is dropped and only
-        /// DampeningFactor old values are summed. For example, with history [10, 20], value 40 and
-        /// accuracyFactor 2, the result is (10+20+80)/4, which integer division makes 27. With an
-        /// empty list and accuracyFactor 0, the division throws DivideByZeroException.
+        /// Only the newest DampeningFactor old values are summed; all older ones are dropped from
+        /// the window first. For example, with history [10, 20], value 40 and accuracyFactor 2,
+        /// the result is (10+20+80)/4, which integer division makes 27. With history
+        /// [10, 20, 30, 40], a DampeningFactor lowered to 2, value 50 and accuracyFactor 2, it is
+        /// (30+40+100)/4, which makes 42. With an empty list and accuracyFactor 0, the division
+        /// throws DivideByZeroException.
         /// </summary>
         public int AverageValue(List<int> collection, int value, int accuracyFactor)
         {
+            TrimWindow(collection);
             int colCount = collection.Count;
-            if (colCount > Definitions.Instance.DampeningFactor)
-            {
-                collection.RemoveAt(0);
-                colCount = Definitions.Instance.DampeningFactor;
-            }
             int acc = 0;
             for (int i = 0; i < colCount; i++)
                 acc = acc + (int)collection[i];
@@ -66,17 +65,23 @@
             collection.Add(value);
         }
         /// <summary>
+        /// Drops the oldest entries until at most DampeningFactor remain. Usually that is a single
+        /// entry, but after the factor has been lowered it can be several at once.
+        /// </summary>
+        private static void TrimWindow<T>(List<T> collection)
+        {
+            int surplus = collection.Count - Definitions.Instance.DampeningFactor;
+            if (surplus > 0)
+                collection.RemoveRange(0, surplus);
+        }
+        /// <summary>
         /// Works the same way as the integer overload but without truncation; an empty list with
         /// accuracyFactor 0 divides zero by zero and gives NaN.
         /// </summary>
         public double AverageValue(List<double> collection, double value, int accuracyFactor)
         {
+            TrimWindow(collection);
             int colCount = collection.Count;
-            if (colCount > Definitions.Instance.DampeningFactor)
-            {
-                collection.RemoveAt(0);
-                colCount = Definitions.Instance.DampeningFactor;
-            }
             double acc = 0;
             for (int i = 0; i < colCount; i++)
                 acc = acc + collection[i];
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Moves currentAltRate toward target in steps of the larger magnitude of target and
-        /// currentAltRate divided by changeFactor, and snaps to target once within one step.
+        /// currentAltRate divided by changeFactor, and snaps to target once within one step. The
+        /// snap is stored as well, so currentAltRate always equals the returned rate afterwards.
         /// </summary>
         public double AcceleratedAltChange(double target, double changeFactor)
         {
@@ -96,7 +102,12 @@
             // method returns 10. When target and current are both 0, the step is 0 and the rate
             // stays at 0.
             double step = Math.Max(Math.Abs(target), Math.Abs(currentAltRate)) / changeFactor;
-            if (diff < step) return target;
+            if (diff < step)
+            {
+                // Keep the snapped rate, otherwise the next ramp starts from the rate before it.
+                currentAltRate = target;
+                return currentAltRate;
+            }
             if (currentAltRate > target)
                 currentAltRate -= step;
             else if (currentAltRate < target)
@@ -113,7 +124,12 @@
         {
             double diff = Math.Abs(target - currentSpeedRate);
             double step = Math.Max(Math.Abs(target), Math.Abs(currentSpeedRate)) / changeFactor;
-            if (diff < step) return target;
+            if (diff < step)
+            {
+                // Keep the snapped rate, otherwise the next ramp starts from the rate before it.
+                currentSpeedRate = target;
+                return currentSpeedRate;
+            }
             if (currentSpeedRate > target)
                 currentSpeedRate -= step;
             else if (currentSpeedRate < target)
